Applying a batch of parameter values through modifyParameterValues always triggers noteChanges when something differed. A mediator that wants to make further changes first cannot hold that back. Let callers ask for the batch without the notification, still learn whether anything changed, and keep existing calls as they are.

The batch method walks a Sequence of Pair elements, remembers in valueChanged whether any value differed, and then calls noteChanges once if so. That single call is already better than one per value, but the method alone decides when it happens. A mediator that applies a batch and then does more work, such as a second batch or a value set on its own, gets a noteChanges in the middle, while its state is only half updated, and probably a second one at the end. The cause is simply that the final condition looks at valueChanged and nothing else.

I want the caller to be able to take over that moment. The one-argument form stays and passes true to a form that takes a callNoteChanges flag, so existing callers compile and behave as before. Splitting the loop into a separate silent method would also work, but it would add a second name for the same operation. A flag keeps the loop in one place. I would match the name to whatever the single-value modifyParameterValue uses, which still has to be checked.

The return value matters more once the notification can be skipped, because it is then how the caller knows that a noteChanges is owed. It must therefore keep reporting valueChanged, whatever the flag says. Take a batch of two pairs in which one value differs. Today noteChanges runs once and the result is true. With the flag true that is unchanged, and with false noteChanges is not called here but the result is still true. An empty sequence gives false and no call in every form.

The flag governs only the call this method makes itself. If updating the session reaches noteChanges by another route, that probably still happens, so the comment should not promise total silence. A test should pin down the count of noteChanges calls and the returned value for a differing batch under both flag values, plus the one-argument form against the true case.

@@ -102,6 +102,18 @@
 		/// </summary>
 		public bool modifyParameterValues(Sequence parameterValuePairs)
 		{
+			return modifyParameterValues(parameterValuePairs, true);
+		}
+
+		/// <summary>
+		/// Applies the same kind of batch, but lets the caller hold back the noteChanges call
+		/// that this method makes, for example to apply several batches before one update.
+		/// </summary>
+		/// <param name="parameterValuePairs">Pairs of (IParameter, value)</param>
+		/// <param name="callNoteChanges">False to leave calling noteChanges to the caller</param>
+		/// <returns>True if some value differed, whether or not noteChanges was called.</returns>
+		public bool modifyParameterValues(Sequence parameterValuePairs, bool callNoteChanges)
+		{
 			Enumeration enumeration = parameterValuePairs.elements();
 			bool valueChanged = false;
 			while (enumeration.hasMoreElements())
@@ -115,7 +127,9 @@
 					valueChanged = true;
 				}
 			}
-			if (valueChanged)
+			// The result reports the change even when the call is held back, so the caller knows
+			// that a noteChanges is still due.
+			if (valueChanged && callNoteChanges)
 				this.noteChanges();
 			return valueChanged;
 		}
